When the board's option list is reloaded, a button the user has just picked may no longer exist. The board then accepts the dead pick: it scrolls past the last block, reports an invalid security as selected, and tells linked panels about the vanished contract. If the reload leaves no buttons, the old blocks stay on screen and keep receiving pushes. A pick that is gone should fall back to the first remaining button, and everything reported or highlighted should match what is really selected. With no buttons left, the board should be cleared. Picks should be judged against the newest load only.

The trouble sits in the gap between a pick and the moment it is applied. SetSelectionVarietyAsync starts by awaiting the load task, then stores the key it was given in _selectedKey and hides the grids. The key was taken from a button that existed before the await. RefreshPageAsync replaces the load, so by the time the await returns, the list may have been rebuilt without that key. Nothing checks for this.

What follows is quiet but wrong. selectedSecurity begins as Security.BadSecurity and is only overwritten when a button with the requested key turns up in AllOptionBtnList. If none does, every button ends up with IsSelected false, and OnSelectedFuturesSecurityChanged is still called, with BadSecurity. The user sees a button row with nothing selected, and whatever consumes that notification is handed a security that is bad by definition.

Scrolling goes wrong in the same case. MoveToSpecifiedPosition adds up block heights until it meets the key, then scrolls to the sum. With a missing key the loop never stops early, so the sum covers every block. Take two remaining buttons whose blocks are 100 and 150 high, and a pick for a third that has gone: the present code scrolls to 250, just past the last block. That is a position no button stands for.

OptionKindSelectionChangedHandler makes it worse on a custom panel. After the selection it raises MonthSelectionChangedEvent with the DisplayText, ExtraText and Security of the clicked model, not of anything the board has actually selected. Linked panels would then follow a contract that this board no longer offers.

The second half of the problem is the empty reload. UpdateDataAsync only acts when AllOptionBtnList.Any() is true. If the reload finds no qualifying options, it neither stops pushes nor hides anything; it just records the time. Blocks drawn for the previous list therefore remain, and _selectedKey still names a button that is gone.

I want the missing key resolved in one place, and SetSelectionVarietyAsync is the right one, because both kinds of pick and the refresh pass through it. Once the load has finished, it looks the key up. If the key is absent, it takes the first button and swaps both key and optionKind to that button's values before anything else uses them. _selectedKey, the fold combo box check, the IsSelected loop and the scroll position then all agree without further special cases.

The first button is the natural fallback because UpdateDataAsync already selects it on every refresh. I consider simply ignoring a dead pick and leaving the state alone, but SetFoldSelectedOptionKind marks its model as selected before it awaits the selection, so an ignored pick could leave a half-applied state. Landing on a real button is easier to reason about than undoing what each caller did beforehand.

The callers also need to know where the selection landed, so the method returns the model it selected, or null when there is none. It is private, so the changed return type reaches nobody outside the class. The click handler uses the returned model for MonthSelectionChangedEvent and raises nothing when it is null. The rest of the program builds this control with an owner window and the flag false, and both the constructor and the public members keep their shape.

The fold combo box path needs the same care. Today it sets IsBorderHighLight to true as soon as the selection returns, which claims that the folded pick is active. After a fallback that claim would be false, so the highlight should depend on the returned key matching buttonModel.Key. Saving the config stays unconditional, as it is now.

For an empty list I add a small ClearSelection, which stops pushes, empties _selectedKey, hides the grids, drops the highlight and scrolls to the top. It returns at once if nothing is selected, so a first load that finds nothing behaves as it does today. It deliberately does not announce BadSecurity: UpdateDataAsync announces nothing for an empty list now, and I see no gain in starting. Scrolling to the top matters because a refresh passes false for isResetPosi, so an old offset would otherwise survive until options come back.

Treating absence as meaningful raises the stakes of when the list is read. The present await takes whichever task is in the field at that moment. If a refresh replaces it meanwhile, the code resumes while the newer load may still be filling the list, and a perfectly good key could look missing. WaitForOptionKindsAsync therefore awaits the task and repeats while the field holds a different one afterwards. UpdateDataAsync needs the same wait, since it now clears the board on an empty list. A failed load still throws from the await, exactly as before.

MoveToSpecifiedPosition still deserves its own protection, even though it now receives a key that existed moments earlier. InitOptionGridsAsync is awaited between the lookup and the scroll, so another refresh can intervene. I move the scroll call into the branch that finds the key and return from there; if the loop runs out, the position is left alone. For a key that is present the sum is the same as today: with blocks of 100 and 150 ahead of it, the board still scrolls to 250.

Putting the earlier example through the new path: the remaining buttons are first and second, and the pick is for a vanished third. Now first becomes the key, the scroll goes to 0, first is the only button with IsSelected true, and its Security goes to OnSelectedFuturesSecurityChanged. On a linked custom panel the event carries first's texts and security. If no buttons remain, the method clears the board and returns null, and neither notification is sent.

A test should pin down four things: a live key keeps its selection and scroll position; a key removed by a reload ends on the first button with matching notifications; a reload to an empty list hides the blocks and empties the selection without announcing a security; and a second reload started during the first wait is the one the pick is judged against. It is also worth checking by hand that a folded pick which falls back shows no border highlight. One thing still to confirm is that HideAllGridControls is harmless when called twice in a row, since a folded pick hides the grids before the clearing does; the existing folded path already calls it before a selection that hides them again, so it probably is.

@@ -65,8 +65,9 @@
         /// </summary>
         private bool _isFirstLoaded = true;
         /// <summary>
-        /// Every selection and update path awaits this task, so none of them read AllOptionBtnList
-        /// before it is built. RefreshPageAsync replaces it with a new load.
+        /// Every selection and update path awaits this task through WaitForOptionKindsAsync, so none
+        /// of them read AllOptionBtnList before it is built. RefreshPageAsync replaces it with a new
+        /// load.
         /// </summary>
         private Task _getTemporaryOptionKindsTask;
         private int _delayTime = 200; // 配置表格上下滚动延迟时间
@@ -219,10 +220,12 @@
                 {
                     return;
                 }
-                await SetSelectionVarietyAsync(selectedModel.OptionKind, selectedModel.Key);
-                if (_isDiy && _needlinkOtherCtl)
-                {
-                    MonthSelectionChangedEvent?.Invoke(_selectedOption.market_code, _selectedOption.display_name, selectedModel.DisplayText, selectedModel.ExtraText, selectedModel.Security);
+                // The clicked button may have vanished in a reload, so linked controls are told about
+                // the button that is really selected.
+                TemporaryButtonModel currentModel = await SetSelectionVarietyAsync(selectedModel.OptionKind, selectedModel.Key);
+                if (currentModel != null && _isDiy && _needlinkOtherCtl)
+                {
+                    MonthSelectionChangedEvent?.Invoke(_selectedOption.market_code, _selectedOption.display_name, currentModel.DisplayText, currentModel.ExtraText, currentModel.Security);
                 }
                 _needlinkOtherCtl = true;
             }
@@ -312,24 +315,40 @@
             }
         }
         /// <summary>
+        /// Waits for the newest load. If a refresh replaces the task during the wait, the new task
+        /// is awaited too, so a key is never looked up in a list that is still being rebuilt.
+        /// </summary>
+        private async Task WaitForOptionKindsAsync()
+        {
+            Task loadTask;
+            do
+            {
+                loadTask = _getTemporaryOptionKindsTask;
+                await loadTask;
+            }
+            while (loadTask != _getTemporaryOptionKindsTask);
+        }
+        /// <summary>
         /// Runs only if more than one minute has passed since the last request, or when forced. It
-        /// stops pushes and reselects the first button without moving the scroll position. The time
-        /// read before the selection is the one stored afterwards.
+        /// stops pushes and reselects the first button without moving the scroll position. If the
+        /// load left no button, the previous selection is cleared instead. The time read before the
+        /// selection is the one stored afterwards.
         /// </summary>
         private async Task UpdateDataAsync(bool isForceUpdate = false)
         {
             if ((DateTime.Now - _lastRequestFilteDataTime).TotalMinutes > 1 || isForceUpdate)
             {
-                await _getTemporaryOptionKindsTask;
+                await WaitForOptionKindsAsync();
                 var dtNow = DateTime.Now;
-                if (AllOptionBtnList.Any())
+                TemporaryButtonModel btn = AllOptionBtnList.OfType<TemporaryButtonModel>().FirstOrDefault();
+                if (btn != null)
                 {
                     PushStop();
-                    TemporaryButtonModel btn = AllOptionBtnList.First() as TemporaryButtonModel;
-                    if (btn != null)
-                    {
-                        await SetSelectionVarietyAsync(btn.OptionKind, btn.Key, false);
-                    }
+                    await SetSelectionVarietyAsync(btn.OptionKind, btn.Key, false);
+                }
+                else
+                {
+                    ClearSelection();
                 }
                 _lastRequestFilteDataTime = dtNow;
             }
@@ -501,10 +520,24 @@
         /// <param name="optionKind"></param>
         /// <param name="key"></param>
         /// <param name="isResetPosi"></param>
-        /// <returns></returns>
-        private async Task SetSelectionVarietyAsync(OptionKind optionKind, string key, bool isResetPosi = true)
-        {
-            await _getTemporaryOptionKindsTask;
+        /// <returns>The button that is really selected, or null when no button is left</returns>
+        private async Task<TemporaryButtonModel> SetSelectionVarietyAsync(OptionKind optionKind, string key, bool isResetPosi = true)
+        {
+            await WaitForOptionKindsAsync();
+            TemporaryButtonModel targetModel = AllOptionBtnList.OfType<TemporaryButtonModel>().FirstOrDefault(f => f.Key == key);
+            if (targetModel == null)
+            {
+                // The button was picked before a reload that no longer contains it. Fall back to the
+                // first button, the same one a refresh selects.
+                targetModel = AllOptionBtnList.OfType<TemporaryButtonModel>().FirstOrDefault();
+                if (targetModel == null)
+                {
+                    ClearSelection();
+                    return null;
+                }
+                optionKind = targetModel.OptionKind;
+                key = targetModel.Key;
+            }
             _selectedKey = key;
             HideAllGridControls();
             IsBorderHighLight = false;
@@ -526,21 +559,12 @@
             {
                 _optionGridCtl.IsSelectedAll = true;
             }
-            Security selectedSecurity = Security.BadSecurity;
             foreach (var item in AllOptionBtnList)
             {
                 TemporaryButtonModel disItems = item as TemporaryButtonModel;
                 if (disItems != null)
                 {
-                    if (disItems.Key == key)
-                    {
-                        item.IsSelected = true;
-                        selectedSecurity = item.Security;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                    item.IsSelected = disItems.Key == key;
                 }
             }
             await InitOptionGridsAsync();
@@ -549,7 +573,27 @@
             {
                 MoveToSpecifiedPosition(optionKind, key);
             }
-            await this.Dispatcher.BeginInvoke(() => OnSelectedFuturesSecurityChanged(selectedSecurity));
+            await this.Dispatcher.BeginInvoke(() => OnSelectedFuturesSecurityChanged(targetModel.Security));
+            return targetModel;
+        }
+        /// <summary>
+        /// Used when a load leaves no button at all. Stops pushes and hides the blocks of the
+        /// previous list, so that no expired data stays on screen. Does nothing if no button was
+        /// selected before.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (string.IsNullOrEmpty(_selectedKey))
+            {
+                return;
+            }
+            PushStop();
+            _selectedKey = string.Empty;
+            HideAllGridControls();
+            IsBorderHighLight = false;
+            // A refresh does not move the scroll position, so an old offset would otherwise remain
+            // when options come back.
+            _optionGridCtl.SetVerScrollToSpecifyPosi(0);
         }
         /// <summary>
         /// 异步请求数据，计算各个表格的展示
@@ -577,12 +621,12 @@
         private void MoveToSpecifiedPosition(OptionKind optionKind, string key)
         {
             double currentHeightPosi = 0;
-            foreach (var item in AllOptionBtnList)
-            {
-                TemporaryButtonModel btnModel = item as TemporaryButtonModel;
-                if (btnModel == null || btnModel.Key == key)
-                {
-                    break;
+            foreach (TemporaryButtonModel btnModel in AllOptionBtnList.OfType<TemporaryButtonModel>())
+            {
+                if (btnModel.Key == key)
+                {
+                    _optionGridCtl.SetVerScrollToSpecifyPosi(currentHeightPosi);
+                    return;
                 }
                 string[] temporaryKeyInfo = btnModel.Key.Split('_');
                 if (_varityFutureSecurityDic.ContainsKey(btnModel.Key) && temporaryKeyInfo.Length == 3)
@@ -591,7 +635,8 @@
                     currentHeightPosi = currentHeightPosi + GetSecurityGridHeight(security, temporaryKeyInfo[1], btnModel.IsSerial);
                 }
             }
-            _optionGridCtl.SetVerScrollToSpecifyPosi(currentHeightPosi);
+            // The key can vanish in a reload while the grids are being filled. The sum then covers
+            // every block and belongs to no button, so the scroll position is left alone.
         }
         /// <summary>
         /// Returns false when the grid does not exist or when any of the three price dictionaries
@@ -820,9 +865,10 @@
             }
         }
         /// <summary>
-        /// Handles a pick from the fold combo box. Only the chosen button stays selected, the
-        /// border is highlighted, and the config is saved once the selection finishes. On an
-        /// exception it logs and leaves all grids hidden.
+        /// Handles a pick from the fold combo box. Only the chosen button stays selected, and the
+        /// config is saved once the selection finishes. The border is highlighted only if the
+        /// chosen button still exists after the load. On an exception it logs and leaves all grids
+        /// hidden.
         /// </summary>
         private async void SetFoldSelectedOptionKind(TemporaryButtonModel buttonModel)
         {
@@ -839,8 +885,8 @@
                     item.IsSelected = false;
                 }
                 buttonModel.IsSelected = true;
-                await SetSelectionVarietyAsync(buttonModel.OptionKind, buttonModel.Key);
-                IsBorderHighLight = true;
+                TemporaryButtonModel currentModel = await SetSelectionVarietyAsync(buttonModel.OptionKind, buttonModel.Key);
+                IsBorderHighLight = currentModel != null && currentModel.Key == buttonModel.Key;
                 this.SaveOptionConfig(TemporaryOptionModel);
             }
             catch (Exception ex)
